A Broadcast whose argument types don't match the listeners registered under that event name does nothing, with no warning. A mistyped event becomes a hard-to-find bug. Add an opt-in switch, ThrowOnSignatureMismatch, that makes such broadcasts fail loudly and name the event and both delegate types. Keep today's silent behaviour as the default.

Each event name in eventTable maps to one combined delegate. Get<T> looks that delegate up and casts it with `as T`. If the stored type is Action<int> and the caller broadcasts with no arguments, the cast gives null and the `?.Invoke()` in the Broadcast overloads skips the call. The comment in Get says so. Callers pass explicit type arguments in places, such as `Broadcast<string, FileType>`. One wrong type argument, or a listener added with a different signature, quietly disconnects the event. Nothing tells the developer why a handler never runs.

I want the mismatch to be detectable without changing behaviour for existing code. So I'm adding a public static ThrowOnSignatureMismatch setting that defaults to false. Get<T> is the one place where every Broadcast arity resolves its delegate, so the check goes there, once. Throwing fits better than logging. Logging would be a stock addition, and a test or a development build wants a hard stop. I use InvalidOperationException from System, which the file already imports, so nothing new is needed. I also don't throw from Add, even though Delegate.Combine already throws on mixed types there. This problem is about the broadcast side.

The check has to tell a missing event apart from a mismatched one. When nobody listens, d is null. Broadcasting to an unknown event must stay a no-op even with the switch on, or every Broadcast(Events.REMOVE_LOADING_SCREEN) without a listener would throw. So the condition is a null cast result with a non-null d. RemoveListener and Cleanup don't go through Get, so they are unaffected. The Get comment needs to mention the switch.

Example: with an Action<int> listener on "Test.x", Broadcast("Test.x") invokes nothing today. With the switch on, it throws "Broadcast of event "Test.x" uses System.Action, but its listeners are System.Action`1[System.Int32]." With the switch off, it still invokes nothing. Broadcast("Test.none") with no listeners returns quietly in both modes. A test should cover these three cases. It should reset the static switch afterwards so other tests are not affected.

@@ -20,6 +20,12 @@
     /// </summary>
     static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
     static MessengerHelper helper;
+
+    /// <summary>
+    /// When true, a Broadcast whose argument types do not match the delegate type stored for the
+    /// event throws instead of invoking nothing. Off by default, so such broadcasts stay silent.
+    /// </summary>
+    public static bool ThrowOnSignatureMismatch { get; set; }
 
     /// <summary>
     /// Creates the helper object the first time a listener is added or an event is broadcast, and
@@ -57,8 +63,14 @@
         EnsureHelper();
         eventTable.TryGetValue(eventType, out Delegate d);
         // The as cast yields null when the stored type differs, for example Action<int> stored but
-        // Action requested. The Broadcast overloads then invoke nothing.
-        return d as T;
+        // Action requested. The Broadcast overloads then invoke nothing, unless
+        // ThrowOnSignatureMismatch is set. An event without listeners never throws.
+        T listeners = d as T;
+        if (listeners == null && d != null && ThrowOnSignatureMismatch)
+            throw new InvalidOperationException(string.Format(
+                "Broadcast of event \"{0}\" uses {1}, but its listeners are {2}.",
+                eventType, typeof(T), d.GetType()));
+        return listeners;
     }
 
     public static void AddListener(string eventType, Action handler) { Add(eventType, handler); }
